When the material type is switched in the opening configuration window and the reload fails, the failure is silently ignored but the repository stays on the new material type. The window can then still show configurations of the old material while everything that goes through the repository works with the new one. A failed switch should leave the manager on the material type that was last loaded successfully, with that material's configurations loaded again where possible. RefreshControls should still not throw or report anything, and a successful switch should behave as it does today.

RefreshControls does two things inside one try block: it assigns mt to _repo.CurrentMaterialType and then calls Reload. The catch below it is empty, so a failure in either step ends the method quietly. That is fine as far as the caller's stability goes, but the two steps are not equivalent. The assignment has already taken effect by the time Reload can throw, and nothing takes it back.

Suppose the manager is constructed with Wood and RefreshControls is then called with Steel. If Reload throws, the present lines leave _repo.CurrentMaterialType at Steel, although the Steel configurations have never finished loading. What the window holds at that point is probably still the Wood list, or a partly replaced one. Any later operation that goes through the repository would then run under Steel against entries that belong to Wood, and the user has no sign that the switch did not happen.

The cure is to treat the switch as something that either completes or is undone. For that the manager has to know which material type was last loaded. I could read CurrentMaterialType before overwriting it, but these lines only ever write that property, and its value is not quite the fact I need: I want the type of the last load that finished, not whatever was assigned last. A private field, _loadedMaterialType, states that directly, and it moves to mt only after Reload has returned.

The field needs a correct starting value, otherwise a failure on the very first switch would send the repository to the enum's default. The constructor passes mt to the repository, so the same mt is the right start. I set it right after the repository is created and before Initalize, because Initalize probably does the first load and might reach back into the manager while doing so. If Initalize itself throws, construction fails as it does now, and the field does not matter.

Putting the property back is only half of the recovery. If Reload breaks off midway, the list may already be disturbed, so after restoring the type I call Reload once more to bring back the earlier configurations. With the Wood and Steel example, the failed call now ends with the repository on Wood and a fresh Wood load attempted. The assignment comes before that second Reload on purpose: should the second one fail as well, the repository is at least back on Wood. That attempt has its own try and catch, so RefreshControls keeps its habit of never throwing.

One case should not trigger a second load. If RefreshControls is called with Wood while Wood is already the loaded type, and Reload fails, there is no earlier type to return to, and reloading would only repeat the same work with the same input. The restoring method therefore compares the failed type with _loadedMaterialType and returns early when they are equal. The repository then stays on Wood, exactly as it does under the present lines.

I am leaving the silence of the failure alone. Showing a message or letting the exception out would change what callers of RefreshControls have to deal with, and that is a separate decision. The comment inside the try block and the summary at the top of the file both describe the switch, so they need to mention the way back too. One thing still has to be checked: if the window has its own material selector, it probably keeps showing the type the user picked after a failed switch, and this method does not touch it.

A test should make Reload fail on a switch from Wood to Steel and assert that the repository ends on Wood and that no exception escapes. A second should let the restoring Reload fail too and expect the same final type. A third should do a successful switch to Steel followed by a failing switch to Concrete, and expect Steel, which pins down that the field follows successful loads and not just the constructor's argument. Finally, a failing refresh with the unchanged type should call Reload only once.

@@ -3,7 +3,8 @@
  * loads them. The constructor builds the binding helper from the default wall frame's filter and
  * wood-formula setting, then hides the configuration-type controls. It creates the repository for
  * the opening type in confData and hands it to Initalize. RefreshControls later switches the
- * repository's material type and reloads it.
+ * repository's material type and reloads it. When that fails, it puts the repository back on the
+ * material type of the last successful load.
  */
 using System.Windows;
 using MideLia.BimExtentions;
@@ -32,6 +33,9 @@
     {
         private readonly FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig> _repo;
 
+        // Material type of the last load that finished; a failed switch goes back to it.
+        private StructuralMaterialType _loadedMaterialType;
+
         public FrameInfoOpeningConfigManager(FrameConfigurationData confData, FrameConfigurationInfo config,
             MainWindow form, Document doc, string activateConfiguration, StructuralMaterialType mt
             , BeamTypesCahce beamCache
@@ -47,6 +51,8 @@
             // The repository has to exist before Initalize, which receives it as an argument.
             _repo = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(
                 FrameInfoOpeningConfig.GetPath(confData, true), mt, beamCache, confData.OpeningType, true);
+            // The repository starts out on mt, so this is what the first failed switch returns to.
+            _loadedMaterialType = mt;
 
 
             Initalize(confData, activateConfiguration, _repo);
@@ -57,9 +63,32 @@
         {
             try
             {
-                // Material type is set before Reload so the reload uses the new value; any failure
-                // in either step is swallowed.
+                // Material type is set before Reload so the reload uses the new value. It counts as
+                // loaded only once Reload has finished.
                 _repo.CurrentMaterialType = mt;
+                Reload();
+                _loadedMaterialType = mt;
+            }
+            catch
+            {
+                // The failure itself is swallowed, but the switch must not stay half done.
+                RestoreLoadedMaterialType(mt);
+            }
+        }
+
+        private void RestoreLoadedMaterialType(StructuralMaterialType failedMaterialType)
+        {
+            // Without a change of material there is nothing to go back to, and another reload
+            // would only repeat the one that has just failed.
+            if (failedMaterialType == _loadedMaterialType)
+            {
+                return;
+            }
+
+            try
+            {
+                // Set first, so the repository is back on the loaded type even if Reload fails again.
+                _repo.CurrentMaterialType = _loadedMaterialType;
                 Reload();
             }
             catch
